When the client is started with a pipeName switch, the process reading its status lines can break it. If that process exits, the next status line or the exit notice raises an I/O error inside the client, and closing leaves the pipe undisposed. If it stays alive but stops reading, the client can wait on it forever. Closing while a status change arrives on another thread can also fail. The pipe is optional, so losing its reader should cost only the messages: stop sending after a failure or about a second's stall, always finish closing, and send nothing after the exit notice.

The pipe is a courtesy to another process. It exists only when a pipeName switch is given, and Init already swallows a TimeoutException from Connect, so the client is meant to run without a listener. That tolerance ends once the connection is made. From then on SendMessage writes straight into the stream with nothing around it, and whatever the other side does wrong becomes the client's problem.

The first failure is a reader that has gone away. IsConnected reflects the last state the stream knows of, not a fresh probe of the peer, so it is normally still true after the other process exits. The check passes, Write throws IOException, and SendMessage lets it out. For a status change that means ConnectionStatusChanged throws into whatever raised the event, which is probably the transport code, at a moment when it is reporting something unrelated.

In Close the same exception does more damage. The exit notice is sent first and the Dispose call follows, so an IOException from the notice skips both Dispose and the reset of the field. Take a reader that quits just before the client does: today Close sends "__clientExit", gets the IOException and leaves with the pipe still held. With the new code the same call catches the failure inside SendMessage, disposes the pipe there, finds nothing left to dispose and returns normally.

The second failure is a reader that is alive but no longer reading. The pipe is opened without any options, so Write is synchronous and returns only when the system accepts the bytes. With a full or very small pipe buffer that may never happen. The thread then sits inside the lock, and Close, which needs the same lock for its notice, waits behind it. A hung helper process can therefore keep the client from exiting.

The third is a race in shutdown. The comment in SendMessage says the checks are repeated inside the lock because Close can clear the field, but Close disposes and clears it without taking that lock. A status change on another thread can pass the IsConnected check, then find the stream disposed or the field null at the Write call. The outcome is an ObjectDisposedException or a NullReferenceException, depending on timing. Detaching the event handler beforehand does not rule this out, because a handler already running is not recalled.

One place has to own the answer to a failed write, and SendMessage is the natural one since both senders go through it. Catching in Close and in ConnectionStatusChanged separately would duplicate the decision and still leave the pipe in an unknown state between them. So SendMessage catches IOException and TimeoutException, traces the reason and drops the pipe. I keep the filter to those two types because they are the ways a peer can fail us; anything else is a defect on our side and should still surface.

Dropping rather than retrying is deliberate. A broken pipe does not heal, and after a stalled write I cannot know how much of the line was taken, so a further message might be glued to a fragment. Once the field is null, later messages fall through the connection check and do nothing, which is exactly how a client without the switch behaves. The reader, if it ever wakes up, may see a partial last line and then the end of the stream.

To bound the wait, the write has to be abandonable. NamedPipeClientStream does not support WriteTimeout, so that simple route is closed. Opening the pipe with PipeOptions.Asynchronous and using BeginWrite gives me a wait handle with a limit, and EndWrite rethrows the real IOException instead of an AggregateException, which keeps the catch filter simple. A background queue would avoid even the bounded wait, but it would need its own draining at exit to get the notice out, and that is too much machinery for a line of text.

The limit is the 1000 ms that Init already allows for connecting, now held in one constant for both uses. This is a trade-off: a healthy reader that pauses for longer than a second with no buffer space left loses the rest of the messages, where today it would merely delay the client. I accept that, because a status display is worth less than a client that responds and exits. The cost is paid at most once, since the pipe is gone after the first timeout.

What goes over the wire stays the same sequence of bytes. For the status "Ok", the present code makes three writes: 79 107, then 13, then 10. The new code builds one four-byte buffer, 79 107 13 10, and writes it once. Besides needing a single timed wait per message, that avoids having the text accepted while its terminator stalls. A reader taking lines cannot tell the difference.

For the race, Close takes the lock around both the exit notice and the disposal. Monitor locks are reentrant, so calling SendMessage from inside is safe. A status handler that is midway finishes its line first; one that arrives later finds null. This also makes "__clientExit" the last line the reader can get, whereas at present a late status could slip in between the notice and Dispose. The outer null check in SendMessage goes, since only the check under the lock means anything.

I also move from lock (this) to a private lock object. ClientStarter is a public abstract class with derived starters, and a lock on the instance can be held by any of them, or by code that merely has a reference. With Close now depending on this lock to finish, I want nobody else able to hold it. The write helper receives the stream as a parameter so that it begins and ends the write on the same object, even if the field changes during the wait.

Init keeps its behaviour: a connect timeout is still swallowed and other errors still propagate, since a refused or misconfigured pipe at startup is a different matter from a listener lost later. The public surface does not move either, so OperatorStarter and its overrides compile as they are. I do adjust the comments that promise every status is forwarded, because after a failure that is no longer so.

Tests should use a real pipe server. One connects, disposes the server end and checks that Close returns without throwing, and that a second Close does too. Another reads everything up to the end of the stream and checks that "__clientExit" followed by CR LF comes last. A stalled reader is harder to pin down portably because buffer sizes vary by platform; there the useful assertion is that Close returns within a few seconds once the buffer has been filled, not an exact time.

@@ -5,7 +5,8 @@
  * InitServerConnection then connects and authorizes through ServerProxyCommon, and InitClient
  * installs the start data the server returns. Loading, creating and saving the configuration are
  * left to a derived class through abstract methods. An optional outbound named pipe carries
- * connection status lines and an exit notice to another process, and RunStarter relaunches this
+ * connection status lines and an exit notice to another process; it is dropped when that process
+ * goes away or stops reading, and the client carries on without it. RunStarter relaunches this
  * executable's arguments through Starter.exe.
  */
 using System;
@@ -47,10 +48,20 @@
         // имя группы серверов
         private string _serverGroupName;
         /// <summary>
-        /// Created only when a pipeName switch is given, and connected in Init; while it stays
-        /// null, SendMessage writes nothing.
+        /// Created only when a pipeName switch is given, and connected in Init. It becomes null
+        /// again in Close or after a failed write; while it is null, SendMessage writes nothing.
         /// </summary>
         private NamedPipeClientStream _messagePipe;
+        /// <summary>
+        /// Guards writing to the message pipe and disposing it, since status events and Close can
+        /// come from different threads.
+        /// </summary>
+        private readonly object _messagePipeLock = new object();
+        /// <summary>
+        /// Longest wait in milliseconds for the other process, both to connect and to take one
+        /// message.
+        /// </summary>
+        private const int MessagePipeTimeout = 1000;
 
         public ClientStarter(string[] cmdline)
         {
@@ -72,8 +83,9 @@
             if (_args.Contains("pipeName"))
             {
                 // The pipe is write-only and targets the local machine; it is only created here,
-                // and the connection waits for Init.
-                _messagePipe = new NamedPipeClientStream(".", _args["pipeName"], PipeDirection.Out);
+                // and the connection waits for Init. Asynchronous mode lets a write be given up
+                // when the other process does not read.
+                _messagePipe = new NamedPipeClientStream(".", _args["pipeName"], PipeDirection.Out, PipeOptions.Asynchronous);
             }
         }
 
@@ -109,9 +121,10 @@
 
             try
             {
-                // Waits up to 1000 ms. A timeout is swallowed, leaving the pipe unconnected so
-                // later SendMessage calls write nothing; other errors still propagate.
-                _messagePipe?.Connect(1000);
+                // Waits up to MessagePipeTimeout. A timeout is swallowed, leaving the pipe
+                // unconnected so later SendMessage calls write nothing; other errors still
+                // propagate.
+                _messagePipe?.Connect(MessagePipeTimeout);
             }
             catch (TimeoutException)
             {
@@ -230,12 +243,12 @@
             }
 
             // The exit notice has to go out before the pipe is disposed; afterwards SendMessage
-            // sees null and writes nothing.
-            SendMessage("__clientExit");
-            if (_messagePipe != null)
-            {
-                _messagePipe.Dispose();
-                _messagePipe = null;
+            // sees null and writes nothing. Both steps share one lock, so a status event still
+            // running on another thread can neither follow the notice nor hit a disposed pipe.
+            lock (_messagePipeLock)
+            {
+                SendMessage("__clientExit");
+                DropMessagePipe();
             }
         }
 
@@ -489,26 +502,68 @@
             WriteConfig(_configFileName);
         }
 
+        /// <summary>
+        /// Writes one line to the message pipe, if it is connected. The listener is optional, so
+        /// when it has gone away or does not read in time, the pipe is dropped and the client goes
+        /// on without it.
+        /// </summary>
         private void SendMessage(string message)
         {
-            if (_messagePipe != null)
-            {
-                // The lock serializes writes from status events and Close, so two messages cannot
-                // interleave. The null and connection checks are repeated inside it because Close
-                // can clear the field.
-                lock (this)
-                {
-                    if (_messagePipe?.IsConnected ?? false)
-                    {
-                        // Each message is UTF-8 text followed by CR LF (bytes 13 and 10), one
-                        // message per line.
-                        var ba = Encoding.UTF8.GetBytes(message);
-                        _messagePipe.Write(ba, 0, ba.Length);
-                        _messagePipe.WriteByte(13);
-                        _messagePipe.WriteByte(10);
-                    }
-                }
-            }
+            // The lock serializes writes from status events and Close, so two messages cannot
+            // interleave and the pipe cannot be disposed between the check and the write.
+            lock (_messagePipeLock)
+            {
+                if (!(_messagePipe?.IsConnected ?? false))
+                {
+                    return;
+                }
+
+                // Each message is UTF-8 text followed by CR LF (bytes 13 and 10), one message per
+                // line. The line is written in one piece, so there is a single wait per message.
+                var text = Encoding.UTF8.GetBytes(message);
+                var line = new byte[text.Length + 2];
+                text.CopyTo(line, 0);
+                line[text.Length] = 13;
+                line[text.Length + 1] = 10;
+
+                try
+                {
+                    WriteWithTimeout(_messagePipe, line);
+                }
+                catch (Exception e) when (e is IOException || e is TimeoutException)
+                {
+                    // IsConnected stays true until a write fails, so this is where a vanished
+                    // listener is noticed. After a timeout part of the line may have been taken,
+                    // so the pipe cannot be used for further messages either.
+                    Trace.WriteLine($"Message pipe dropped: {e.Message}", "[System]");
+                    DropMessagePipe();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws TimeoutException when the other side does not take the data in time, and
+        /// IOException when the pipe is broken. After a timeout the write is still pending, and
+        /// the caller has to dispose the pipe to cancel it.
+        /// </summary>
+        private static void WriteWithTimeout(NamedPipeClientStream pipe, byte[] data)
+        {
+            var write = pipe.BeginWrite(data, 0, data.Length, null, null);
+            if (!write.AsyncWaitHandle.WaitOne(MessagePipeTimeout))
+            {
+                throw new TimeoutException($"The message was not read within {MessagePipeTimeout} ms");
+            }
+            // Rethrows the error of a write that completed with a failure.
+            pipe.EndWrite(write);
+        }
+
+        /// <summary>
+        /// Must be called under _messagePipeLock; does nothing when the pipe is already gone.
+        /// </summary>
+        private void DropMessagePipe()
+        {
+            _messagePipe?.Dispose();
+            _messagePipe = null;
         }
 
         private void ShowMessage(TransportErrorEventArgs e)
@@ -517,7 +572,8 @@
         }
 
         /// <summary>
-        /// Every connection status change is forwarded as one line over the pipe.
+        /// Every connection status change is forwarded as one line for as long as the pipe is
+        /// connected; a lost listener does not disturb the code that raised the event.
         /// </summary>
         private void ConnectionStatusChanged(StatusChangedEventArg e)
         {
